Vectors copied by these helpers get storage for exactly the source's size and no spare capacity. Nothing in the vector helpers can grow an existing AssetMapOption or FontAssetMap vector ahead of time while keeping its elements. Only a fresh copy or a reset to empty exists. FontAssetMap vectors also lack the element-count and capacity queries that AssetMapOption vectors already have. Code that knows it will add records has no way to make room first.

Wanted: a way to grow either kind of vector to a requested capacity, keeping its elements in order, plus count and capacity queries for FontAssetMap vectors. A request at or below the current capacity should change nothing.

These helpers treat a vector as three 4-byte pointers, first, last and end, with the element allocator at offset 12. For AssetMapOption vectors, xp and afg divide byte spans by the 88-byte element to get size and capacity. aau obtains storage and sets last to first. bdn copies by calling aau with exactly xp(_Right), and bdo tears everything down. For FontAssetMap vectors, bdp allocates exactly the source's byte span and sets both last and end to amr's returned end. bdq destroys the records with amh and frees the block. The header comment states the consequence plainly: a copied vector has no spare capacity.

That leaves a gap. The only operations that change storage are "allocate fresh" and "release everything". A vector built by bdn or bdp is full the moment it exists, and the file offers no capacity-growing step that keeps the current elements. The FontAssetMap side is thinner still. There is no size or capacity query for std.gb at all, so a caller can't even ask how full such a vector is without repeating the pointer arithmetic and the 144-byte record size itself.

I want two reserve routines, one per vector kind, and a count and capacity pair for std.gb. Each reserve takes a requested capacity. If the request does not exceed the current capacity, it returns false and touches nothing. Otherwise it allocates a block of exactly the requested capacity and relocates the elements into it in order. It then releases the old block, sets first, last and end to the new block, and returns true. The bool return matches aau's style, including the U1 marshalling attribute, so a caller can tell whether storage moved and therefore whether any element pointers it held are now stale.

The two element kinds must relocate differently, and the file already shows how each one is meant to be handled. AssetMapOption is plain data. asi, its destroy hook, is empty, and ash routes range copies straight into atd's byte copy. So for std.db I can move the bytes with atd into the new block and release the old block with afl, without destroying the originals. Ownership of nothing has moved, because there is nothing to own. Calling afi on the old range would be harmless but pointless, and skipping it mirrors how the bytes were treated when they were copied.

FontAssetMap is not plain data. aqs copies a key string, three narrow strings and an AssetMapOption vector at 116, and ati frees that nested vector and the strings. A byte move would leave two records pointing at the same heap blocks, and freeing the old ones would leave the new ones dangling. So the FontAssetMap reserve copy-constructs each 144-byte record into the new block with anx, the same per-element call ask uses. It then destroys the originals with amh over the old range, exactly as bdq does, and deletes the old block. I considered calling ask or arw directly, but both take an iterator-tag argument that nothing in this area constructs. A short loop over anx does the same work without inventing such a value.

The order of steps matters for both. The new block is filled before the old one is released, and the vector's pointers are written only at the end. Also, afg and the new capacity query are read before any pointer changes. In the std.db case I capture the old capacity up front, so afl still gets a consistent count even though afl ignores it today.

Empty vectors need care. aau(vector, 0) leaves all three pointers null, and bdp leaves first null when the source is empty. For std.db, atd with null first and last computes a count of 0 and copies nothing, so the new last equals the new first. I guard the afl call with a null check, as bdo does. For std.gb the loop does not run when oldFirst equals oldLast. I skip amh and delete when oldFirst is null, rather than relying on deleting a null pointer the way bdq does.

A request of 0 is never larger than any capacity, so it always returns false. This means the reserve routines can never free storage. Shrinking stays the job of bdo and bdq. A request equal to the current capacity also returns false, which keeps "ask for what I already have" free of any allocation.

The std.gb queries copy the shape of xp and afg: the difference of the raw pointer values at offsets 4 or 8 and 0, divided by 144. I place them next to bdp, since that is where std.gb handling starts, and the reserve sits right after bdq. The FontAssetMap reserve uses the new capacity query for its early-out, and I compute the number of relocated records from the loop itself rather than from the query.

Take an AssetMapOption vector of three elements made by bdn from a three-element source. Today xp gives 264 / 88 = 3 and afg gives 3, and there is no way to grow it. With the change, dbReserve(vector, 8) allocates 8 × 88 = 704 bytes and copies 264 bytes into it. It sets last to first + 264 and end to first + 704, so xp still reports 3 and afg now reports 8, and it returns true. A following dbReserve(vector, 5) sees 5 ≤ 8 and returns false with no change.

Now take a FontAssetMap vector made by bdp from a two-record source. Its block is 288 bytes, and both last and end sit at first + 288. The new gbSize and gbCapacity both report 2. gbReserve(vector, 5) allocates 720 bytes and copy-constructs two records into it, each with its own strings and its own nested AssetMapOption vector. It then destroys the two originals and frees the 288-byte block, leaving gbSize at 2 and gbCapacity at 5.

Existing callers keep their behaviour. xp, afg, aau, bdn, bdo, bdp and bdq keep their names, signatures and bodies, and the new routines are only additions. aau is still what callers use to size a std.db from scratch, so the capacity checks on that path are unaffected. The header comment needs a clause saying that AssetMapOption and FontAssetMap vectors can now be grown ahead of time, since it currently reads as if copies are the only way storage gets sized. The bdp summary can point at the FontAssetMap reserve as the way to add room.

Tests should pin down several things. A reserve above capacity changes afg, or gbCapacity, to exactly the requested value and leaves the count unchanged. A reserve at or below capacity returns false and leaves all three pointers identical. Element contents survive relocation, meaning the bytes for AssetMapOption and the strings and nested vector for FontAssetMap. An empty or aau(0) vector reserved to a positive capacity ends with first equal to last and a non-null first. Reserving 0 on an empty vector returns false and leaves everything null.

@@ -5,7 +5,9 @@
  * nested vectors (FontAssetMap, OnlineResourcePair, CopyResourcesManualPair) are copied one by one
  * through per-element construct calls, while AssetMapOption and TextAssetMap ranges are copied as
  * raw bytes. A vector copy allocates exactly the source's size, so the new vector has no spare
- * capacity. Destroying a vector destroys its elements before the storage is released.
+ * capacity; AssetMapOption and FontAssetMap vectors can be grown ahead of time, which relocates
+ * their elements into a larger block. Destroying a vector destroys its elements before the
+ * storage is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,31 @@
     }
 
     /// <summary>
+    /// Grows the storage to hold _Capacity elements, keeping the elements and their order. A
+    /// _Capacity that does not exceed the current capacity leaves the vector unchanged and returns
+    /// false. AssetMapOption values are plain data, so atd moves their bytes into the new block and
+    /// the old block is released without destroying them.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool dbReserve(std.db* vector, uint _Capacity) {
+        uint oldCapacity = afg(vector);
+        if (_Capacity <= oldCapacity) {
+            return false;
+        }
+        AssetMapOption* oldFirst = *(AssetMapOption**)vector;
+        AssetMapOption* oldLast = *(AssetMapOption**)((nint)vector + 4);
+        AssetMapOption* first = (AssetMapOption*)@new(_Capacity * 88u);
+        AssetMapOption* last = atd(oldFirst, oldLast, first);
+        if (oldFirst != null) {
+            afl((std.hj*)((nint)vector + 12), oldFirst, oldCapacity);
+        }
+        *(AssetMapOption**)vector = first;
+        *(AssetMapOption**)((nint)vector + 4) = last;
+        *(AssetMapOption**)((nint)vector + 8) = (AssetMapOption*)((nint)first + (nint)(_Capacity * 88u));
+        return true;
+    }
+
+    /// <summary>
     /// count is in bytes, not elements, and the result is the end of the copied range in _Dest.
     /// </summary>
     internal static unsafe AssetMapOption* atd(AssetMapOption* _First, AssetMapOption* _Last, AssetMapOption* _Dest) {
@@ -112,8 +139,23 @@
     }
 
     /// <summary>
+    /// Element count of a FontAssetMap vector: the bytes between first and last divided by the
+    /// 144-byte record.
+    /// </summary>
+    internal static unsafe uint gbSize(std.gb* vector) {
+        return (uint)((*(nint*)((nint)vector + 4) - *(nint*)vector) / 144);
+    }
+
+    /// <summary>
+    /// Capacity of a FontAssetMap vector, measured from first to end.
+    /// </summary>
+    internal static unsafe uint gbCapacity(std.gb* vector) {
+        return (uint)((*(nint*)((nint)vector + 8) - *(nint*)vector) / 144);
+    }
+
+    /// <summary>
     /// The byte span of _Right is allocated directly, so two elements ask for 288 bytes. amr's
-    /// returned end sets both last and end.
+    /// returned end sets both last and end; gbReserve makes room for more afterwards.
     /// </summary>
     internal static unsafe std.gb* bdp(std.gb* vector, std.gb* _Right) {
         FontAssetMap* rightFirst = *(FontAssetMap**)_Right;
@@ -138,6 +180,36 @@
     }
 
     /// <summary>
+    /// Grows a FontAssetMap vector to hold _Capacity elements. The records own strings and a
+    /// nested vector, so each one is copy-constructed into the new block with anx, the originals
+    /// are destroyed with amh, and the old block is released. Returns false and leaves the vector
+    /// untouched when _Capacity does not exceed the current capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool gbReserve(std.gb* vector, uint _Capacity) {
+        if (_Capacity <= gbCapacity(vector)) {
+            return false;
+        }
+        std.hn* allocator = (std.hn*)((nint)vector + 12);
+        FontAssetMap* oldFirst = *(FontAssetMap**)vector;
+        FontAssetMap* oldLast = *(FontAssetMap**)((nint)vector + 4);
+        FontAssetMap* first = (FontAssetMap*)@new(_Capacity * 144u);
+        FontAssetMap* last = first;
+        for (FontAssetMap* source = oldFirst; source != oldLast; source = (FontAssetMap*)((nint)source + 144)) {
+            anx(allocator, last, source);
+            last = (FontAssetMap*)((nint)last + 144);
+        }
+        if (oldFirst != null) {
+            amh(oldFirst, oldLast, allocator);
+            delete(oldFirst);
+        }
+        *(FontAssetMap**)vector = first;
+        *(FontAssetMap**)((nint)vector + 4) = last;
+        *(FontAssetMap**)((nint)vector + 8) = (FontAssetMap*)((nint)first + (nint)(_Capacity * 144u));
+        return true;
+    }
+
+    /// <summary>
     /// Copy-constructs every field of a FontAssetMap, as are assigns them.
     /// </summary>
     internal static unsafe void aqs(FontAssetMap* _Ptr, FontAssetMap* _Val) {
